The regression quest table documents a day below 0 as "always valid", but nothing in the table code acts on that. Callers only get the raw number, and comparing it for equality with the current day silently drops every always-valid quest. There is also no way to ask which quests a given day has, overall or within one class, or which days the table covers. We want the table to answer these questions itself, in a stable order and with always-valid quests included. The existing day value, id lookups and loading behaviour must stay as they are.

The rule about days lives only in comments today. The field comment on m_Day and the accessor comment on Day both say that a value below 0 is always valid, while the getter simply returns m_Day. SerializableTable converts the day cell to an integer and stores it, which is right for a loader, but no member turns that number into an answer. Anyone who reads Day has to know the rule and apply it again.

That has a visible cost. ReCallManager fetches a row by id and tests whether its Day equals the current day. For a row whose day is -1 and a current day of 2, that test is false, although by the table's own description the quest is valid on day 2. Whether that caller handles always-valid rows somewhere else still has to be checked, but the comparison on its own does not cover them.

The second gap is the direction of the question. The lookup in use goes from an id to its rows, whereas a day view needs to go from a day to its quests. Without help from the table, a caller has to know the ids beforehand and test them one at a time. The class of a quest is a column as well, so asking for one class on one day is the natural narrower form of the same question.

I put the rule on the row first. IsEveryDay is true when m_Day is below FIRST_DATED_DAY, which is 0, and IsValidOnDay is true for an every-day row or when m_Day equals the day asked for. The boundary matters: the comments say below 0, so a row with day 0 is an ordinary dated row. It is valid on day 0 and on no other day.

Changing Day itself would be the wrong repair. I could imagine it returning some normalised value for always-valid rows, but existing code compares it directly and would get different results. Day therefore keeps returning the number as written in the cell, and its comment points to the member that interprets it. Moving the existing caller over to the new check is a separate decision, because that would change which quests it accepts.

For the queries, the class needs to reach all rows, not just one. LoadTable receives the dictionary and has the reader fill it, so it is the natural moment to keep a flat list of them. The alternative is to make every query take the dictionary as an argument, but then each caller needs access to the manager's storage, which is probably not meant to be handed around. Keeping the rows here leaves the call to LoadTable and its signature untouched.

I considered gathering rows inside SerializableTable, since it already sees each one. That would be fragile: a row parsed before a later row fails would already be in the list, and a second load would append to the first. Building from the finished dictionary avoids both. The assignment sits after the reader check, so if the reader reports failure or throws, the earlier list stays as it was. The replacement is built completely before the field is set, so a query never meets a half-filled list.

Order deserves care, because a quest list that is shown to players should not shuffle. A dictionary makes no promise about its enumeration order, so OrderRows sorts the keys and appends the rows of each key in the order in which their list holds them. I prefer this to sorting the rows by Id, because List.Sort is not stable and several rows can share a key; their relative order would then be undefined.

Take three rows: key 12 with day -1 and class 1, key 3 with day 2 and class 1, and key 7 with day 3 and class 2. With day 2, a plain comparison against Day accepts only key 3. GetQuestsForDay(2) returns keys 3 and 12, in that order. GetQuestsForDay(3) returns 7 and 12, and narrowing that to class 2 leaves only 7.

The same rows show what GetDatedDays gives: 2 and 3. The every-day row contributes nothing, because -1 is a marker and not a day anyone can open. Duplicates collapse and the result is sorted by the day numbers, not by the keys. A table made only of every-day rows gives an empty list here, while every day query still returns all of its rows.

A few inputs are worth settling. Asking for day 9 in the example returns just key 12, since an always-valid quest does not depend on the day being mentioned in the table. Asking for a negative day returns only every-day rows: with -1, the row holding -1 qualifies, and so would one holding -5, while dated rows do not. An unknown class gives an empty list and never null, so callers can loop over the result directly.

Each query returns a new list, so a caller may sort or trim it without disturbing the rows kept for the next call. The row objects themselves are shared, which is harmless as their values are exposed through getters. I scan all rows on every query and do not keep a separate group per day. A group per day would need every-day rows repeated in each one, plus a fallback for days that have no group, and the table is probably small enough that this buys nothing.

There is one dependency on loading. Before LoadTable has run, the list is empty and every query returns an empty result. If the manager loads this table only on first access, a day screen has to trigger that load before asking, and that still has to be checked. Likewise, if the manager empties its dictionary without loading again, the rows kept here remain until the next load. The comments state the first point, because an empty answer would otherwise look like a table without quests.

Tests should pin the boundary with days -1, 0 and 1, since an error of one there would turn day 0 into an always-valid day. They should also fix the key order using a dictionary filled out of order and a key that holds two rows, confirm that altering a returned list leaves the next answer intact, and check that a second load replaces the rows without doubling them. Finally, a row with day -1 must still report -1 through Day, because existing comparisons rest on it.

@@ -4,6 +4,8 @@
  * and every other column is converted with TableManager.ConvertToInt32. The four needParam columns
  * land in one fixed array that callers read by index. A row whose cell count differs from
  * MAX_RECORD throws and stops loading.
+ * After a complete read LoadTable also keeps all rows in key order, which is what the queries by
+ * day work on. A day below 0 means the quest is valid on every day.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,22 @@
 using System.IO;
 namespace Games.Table
 {
+	/// <summary>
+	/// One row of the regression quest table. The static queries answer which quests a day has
+	/// and which days the table names.
+	/// </summary>
 	[Serializable]
 	public class Tab_RegressionQuest
 	{
 
 		const string TAB_FILE_DATA = "Table/RegressionQuest.txt";
+
+		/// <summary>
+		/// Lowest value of the day column that names a real day. Anything below it marks a quest
+		/// that is valid on every day.
+		/// </summary>
+		const int FIRST_DATED_DAY = 0;
+
 		public static string GetInstanceFile()
 		{
 			return TAB_FILE_DATA;
@@ -45,6 +58,12 @@
 			MAX_RECORD
 		}
 
+		/// <summary>
+		/// All rows of the last complete load, in ascending key order. LoadTable replaces the
+		/// whole list and never changes it in place. Empty until the first load.
+		/// </summary>
+		private static List<Tab_RegressionQuest> s_OrderedRows = new List<Tab_RegressionQuest>();
+
 		// 标签数据定义
 		private int m_ClassId;		// [classId]任务分类
 		private int m_Day;		// [day]任务日期，小于0一直有效。跟随赛季更新。
@@ -75,12 +94,34 @@
 		}
 
 		/// 要素访问器 - [day][任务日期，小于0一直有效。跟随赛季更新。]
+		/// This is the number as written in the table. Use IsValidOnDay to test a day, because
+		/// comparing with == misses the quests that are valid on every day.
 		public int Day
 		{
 			get 
 			{
 				 return m_Day;
 			}
+		}
+
+		/// <summary>
+		/// True when the day column is below 0, so the quest is not tied to a single day.
+		/// </summary>
+		public bool IsEveryDay
+		{
+			get 
+			{
+				 return m_Day < FIRST_DATED_DAY;
+			}
+		}
+
+		/// <summary>
+		/// True when the quest is valid on the given day, either because it is dated to that day
+		/// or because it is valid on every day.
+		/// </summary>
+		public bool IsValidOnDay(int day)
+		{
+			return IsEveryDay || m_Day == day;
 		}
 
 		/// 要素访问器 - [desc][描述]
@@ -149,6 +190,52 @@
 		}
 
 
+		/// <summary>
+		/// Quests valid on the given day, every-day quests included, in ascending key order.
+		/// The list is new on each call, so the caller may change it. It is empty until
+		/// LoadTable has run.
+		/// </summary>
+		public static List<Tab_RegressionQuest> GetQuestsForDay(int day)
+		{
+			List<Tab_RegressionQuest> quests = new List<Tab_RegressionQuest>();
+			List<Tab_RegressionQuest> rows = s_OrderedRows;
+			for ( int i = 0; i < rows.Count; i++ )
+			{
+				if ( rows[i].IsValidOnDay(day) )
+				{
+					quests.Add(rows[i]);
+				}
+			}
+			return quests;
+		}
+
+		/// <summary>
+		/// Same as GetQuestsForDay(day), narrowed to the quests of one classId.
+		/// </summary>
+		public static List<Tab_RegressionQuest> GetQuestsForDay(int day, int classId)
+		{
+			return GetQuestsForDay(day).FindAll(quest => quest.m_ClassId == classId);
+		}
+
+		/// <summary>
+		/// The days that at least one quest is dated to, ascending and without repeats.
+		/// Every-day quests name no day and add nothing here.
+		/// </summary>
+		public static List<int> GetDatedDays()
+		{
+			List<int> days = new List<int>();
+			List<Tab_RegressionQuest> rows = s_OrderedRows;
+			for ( int i = 0; i < rows.Count; i++ )
+			{
+				if ( !rows[i].IsEveryDay && !days.Contains(rows[i].m_Day) )
+				{
+					days.Add(rows[i].m_Day);
+				}
+			}
+			days.Sort();
+			return days;
+		}
+
 		// 读取表格数据
 		public static bool LoadTable(Dictionary<int, List<Tab_RegressionQuest>> _tab)
 		{
@@ -158,7 +245,26 @@
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 			}
+			// Reached only after a complete read, so a failed load leaves the earlier rows in
+			// place.
+			s_OrderedRows = OrderRows(_tab);
 			return true;
+		}
+
+		/// <summary>
+		/// Flattens the table into one list. The keys are sorted because a dictionary promises no
+		/// order. Rows that share a key stay in the order their list holds them.
+		/// </summary>
+		private static List<Tab_RegressionQuest> OrderRows(Dictionary<int, List<Tab_RegressionQuest>> _tab)
+		{
+			List<int> keys = new List<int>(_tab.Keys);
+			keys.Sort();
+			List<Tab_RegressionQuest> rows = new List<Tab_RegressionQuest>();
+			for ( int i = 0; i < keys.Count; i++ )
+			{
+				rows.AddRange(_tab[keys[i]]);
+			}
+			return rows;
 		}
 
 		// 序列化数据方法
@@ -173,6 +279,7 @@
 			}
 			Tab_RegressionQuest tab = new Tab_RegressionQuest();
 			tab.m_ClassId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID]);
+			// A negative day is stored as written. IsEveryDay gives it its meaning.
 			tab.m_Day = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DAY]);
 			tab.m_Desc = valuesList[(int)_ID.ID_DESC];
 			tab.m_DropId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DROPID]);
